The invalid-file tests for the two MD5 parsers can pass for the wrong reason. The MD5File case uses a file that holds nothing but a bad tu line. The QuariZa case has no space, no file name and no version line after the checksum. The parser may be rejecting something other than the fault the comment names, such as a missing line. Each bad file should differ from a known-good one in exactly one respect, so a failure points at its cause. The OS archive's checksum is also never checked.

The invalid-content check for MD5File builds its bad file from the text "\ntu:x.y". The file therefore holds the checksum and then a single tu line whose value is not a version. The comment says the whole file is rejected because x.y cannot be parsed. The same file also lacks the app, updater and build lines. If the parser insists on an app line, the assertion that the message starts with "Invalid MD5 file" holds even when tu values are read leniently. The test would stay green while the behaviour it claims to guard is broken. The cause is that the bad file is not a near copy of a good one, so the test cannot tell which defect triggered the exception.

The QuariZa check has the same weakness in a sharper form. Its comment says "No space after the checksum", but the text is "\n2.0.1". After the checksum comes a newline and a version, with no space, no file name and nothing else. A parser that got the space handling wrong could still reject this file for the missing name. Nothing tests a file where the space alone is missing. Nothing tests a well-formed first line whose second line is neither a version nor a build number, although the header comment says both parsers throw for unparsable content.

I will keep the existing checks as they are, because a test file must not lose coverage. The bare "\ntu:x.y" file and the bare "\n2.0.1" file remain valid invalid-input cases. What is wrong is the claim made about the first one. I will rewrite its comment so it no longer says tu is the reason. It will say only that the file is invalid, that it also lacks lines, and that the cases after it settle the question.

For MD5File I add two cases. The first is a control: the complete set of lines from the reading test without the noise lines, with app:5.4.1+1750779415, tu:2.1.0, updater:1.3.0 and build:202501021530. It must parse, and TUVersion must come out as 2.1.0. The second case is identical except that tu is x.y, and it must throw with the "Invalid MD5 file" prefix. Under the present lines, "\ntu:x.y" throws whether the parser objects to the tu value or to the missing lines. Under the new lines, the four-line file with tu:x.y can only fail on tu, because the control proves the other three lines are fine. I place the bad tu line second, between valid lines, so the case also shows that a bad value in the middle of the file is not ignored.

I could have changed the existing "\ntu:x.y" file in place instead of adding cases. That would drop the check that a file with only a bad tu line is rejected. I could also reuse the same Firmware instance, but Firmware.Add is probably keyed by name. A second "fwsystem" in the same directory could overwrite or clash with the first. Each new case therefore gets its own Firmware in its own using block, with the same names the existing cases use, so nothing rests on how Add treats repeated names. The sibling using blocks can each declare their own path variable without conflict.

For QuariZaMD5File I add two cases in the same way. The first is " quariza-app.tar.xz\n2.0.1" with the leading space removed, giving "quariza-app.tar.xz\n2.0.1". The file name and version line are still present, so only the space is wrong. The reading test already shows that the version is accepted with the space present. The second case keeps " quariza-app.tar.xz" and replaces the version line with "x.y". Per the reading test, a version needs at least two components and a build number must be an unsigned integer. The reading test checks "2.0.1" as a Version and "20250102" as a BuildNumber. "x.y" is neither, so the header's rule about unparsable content says it must be rejected with the "Invalid MD5 file" prefix.

The reading test for QuariZa checks Firmware.Md5(app) against appInfo.MD5 but never compares osInfo.MD5 with Firmware.Md5(os). The OS file is the one whose second line goes down the build-number path. A parser that read the checksum correctly only on the version path would go unnoticed. I add that one assertion next to the app checksum check.

The header comment gets a sentence saying that each invalid case differs from a valid file in one respect only. That sentence will hold for every new case: the MD5File pair differs only in the tu value, and the QuariZa cases differ only in the space or only in the version line. The existing bare MD5File case is described by its own comment as a broader failure, though the bare QuariZa case's comment still names only the missing space.

Nothing outside the test file changes, and no production behaviour is touched. The new cases use only what the file already calls: Firmware, Add, Md5, FromFile on both parsers, Versions.TUVersion, MD5, Assert.Throws, StartsWith and Equal. Three of the new assertions depend on how the parsers treat single-fault inputs, and that is exactly what they should pin down. If either parser silently skips a bad tu value or accepts a checksum followed directly by the name, these cases will fail.

@@ -3,6 +3,8 @@
  * image. MD5File reads a checksum followed by key:value version lines, and QuariZaMD5File reads a
  * checksum, a space, the file name and one version or build number line. Both throw
  * UpdaterException with one message prefix for a missing file and another for unparsable content.
+ * Each targeted invalid case differs from a file that parses in one respect only, so a rejection
+ * can only come from the fault the case names.
  */
 using System;
 using System.IO;
@@ -42,9 +44,27 @@
             string missing = Path.Combine(fw.Dir, "none.md5");
             Assert.StartsWith("Unable to open MD5 file", Assert.Throws<UpdaterException>(() => MD5File.FromFile(missing)).Message);
 
+            // A file holding only a tu value of x.y is invalid, but it also lacks the app,
+            // updater and build lines, so this case alone does not show which problem the
+            // parser rejects. The cases below settle that.
+            string path = fw.Add("fwsystem", "image", "\ntu:x.y");
+            Assert.StartsWith("Invalid MD5 file", Assert.Throws<UpdaterException>(() => MD5File.FromFile(path + ".md5")).Message);
+        }
+
+        using (var fw = new Firmware())
+        {
+            // The complete set of lines parses when every value is valid, so nothing but the tu
+            // value differs between this file and the invalid one below.
+            string path = fw.Add("fwsystem", "image", "\napp:5.4.1+1750779415\ntu:2.1.0\nupdater:1.3.0\nbuild:202501021530");
+            Assert.Equal(new Version(2, 1, 0), MD5File.FromFile(path + ".md5").Versions.TUVersion);
+        }
+
+        using (var fw = new Firmware())
+        {
             // A tu value of x.y is not a version, so the whole file counts as invalid instead of
-            // the line being skipped like the unknown lines above.
-            string path = fw.Add("fwsystem", "image", "\ntu:x.y");
+            // the line being skipped like the unknown lines in the reading test, even though
+            // every other line is valid.
+            string path = fw.Add("fwsystem", "image", "\napp:5.4.1+1750779415\ntu:x.y\nupdater:1.3.0\nbuild:202501021530");
             Assert.StartsWith("Invalid MD5 file", Assert.Throws<UpdaterException>(() => MD5File.FromFile(path + ".md5")).Message);
         }
     }
@@ -61,6 +81,8 @@
             var osInfo = QuariZaMD5File.FromFile(os + ".md5");
 
             Assert.Equal(Firmware.Md5(app), appInfo.MD5);
+            // The checksum must also be read when the second line takes the build number path.
+            Assert.Equal(Firmware.Md5(os), osInfo.MD5);
             Assert.Equal(new Version(2, 0, 1), appInfo.Version);
             // The OS archive's 20250102 has only one component, so it cannot be a Version. Version
             // stays null and the number goes to BuildNumber as an unsigned integer.
@@ -81,5 +103,20 @@
             string path = fw.Add("quariza-app.tar.xz", "app", "\n2.0.1");
             Assert.StartsWith("Invalid MD5 file", Assert.Throws<UpdaterException>(() => QuariZaMD5File.FromFile(path + ".md5")).Message);
         }
+
+        using (var fw = new Firmware())
+        {
+            // The file name and version line are present and only the space is missing, so the
+            // missing space is the only thing wrong with the file.
+            string path = fw.Add("quariza-app.tar.xz", "app", "quariza-app.tar.xz\n2.0.1");
+            Assert.StartsWith("Invalid MD5 file", Assert.Throws<UpdaterException>(() => QuariZaMD5File.FromFile(path + ".md5")).Message);
+        }
+
+        using (var fw = new Firmware())
+        {
+            // The space and file name are right, but x.y is neither a version nor a build number.
+            string path = fw.Add("quariza-app.tar.xz", "app", " quariza-app.tar.xz\nx.y");
+            Assert.StartsWith("Invalid MD5 file", Assert.Throws<UpdaterException>(() => QuariZaMD5File.FromFile(path + ".md5")).Message);
+        }
     }
 }
